SysRolePoint spells out the same twenty-one values and keys in four separate places: reading and writing a ZmHash, and reading and writing the IGetData/ISetData form. The compiler does not notice if one list falls behind, so a field added to three of them is silently lost on the fourth path. Please rework the conversions so that what a role point reads is stated once and what it writes is stated once, whichever container is used. The public methods, keys, value types, order of entries and base-first behaviour must stay exactly as they are for existing callers and stored data.

The class converts a role point to and from key/value containers along two routes. FormHash and ToHash work on a ZmHash, while readFormData and writeToData work on IGetData and ISetData. Each of the four calls its base version and then goes through twenty-one values by hand, from the app id under aypr() to InitJsonConfig under bsaf(). That makes eighty-four statements for twenty-one facts.

The lists agree today, so there is no wrong result to repair. The weakness is that agreement rests entirely on a maintainer's care. The comments say so themselves: the header warns that a field must go into all four, and the summaries on readFormData and writeToData ask the reader to keep the lists in step. A rule that has to be repeated in prose three times is better carried by the structure of the code.

The failure it invites is a quiet one. Suppose someone adds an int property and puts it in FormHash, ToHash and writeToData but forgets readFormData. Everything compiles. A role point loaded through FormHash has the value, while one loaded through readFormData keeps the default 0. For these properties 0 is an ordinary value, so nothing looks broken at the point where the data goes missing.

Both routes are really used. SysProject fills a fresh role point with FormHash and writes it out again with ToHash, and ProjectModel loads one with readFormData. A field lost on one route would therefore show up in one part of the program and not in the other, which is an awkward thing to trace.

Apart from the base call, the two reading bodies differ only in the static type of the hash parameter, and so do the two writing bodies. Reading needs just two operations, an int by key and a string by key. Writing needs the same two in the other direction. So I put the reading list in one private method that takes those two operations as delegates, the writing list in another, and leave each public method with its base call and one call that supplies its own container.

The simplest alternative would be to let FormHash call readFormData, or to type a shared helper against IGetData and ISetData. That only works if ZmHash implements those interfaces, and nothing in these methods establishes that. Even if it does, routing one public override through another would also run the other base method, which may read different keys. Delegates avoid both questions, because each lambda calls the very method that its public method already calls on its own parameter.

I also consider going down to a single list, where one method handles each value in both directions and returns what should be stored back. It would remove the last duplicate, but writing a role point would then assign every one of its own fields on the way. ToHash and writeToData only read the object at present, and I want to keep that. Two lists standing next to each other are easy to compare and keep reading and writing honest.

The write side needs separate delegates for int and string rather than one taking object. Today SetValue is called with an int argument for the codes and a string argument for the texts, and it may well have overloads that treat them differently. With an Action over string and int, and another over string and string, the value inside each lambda keeps its static type, so the call binds as it does now. Passing everything as object could pick another overload and change how a value is stored.

Lambdas are also safer here than passing hash.GetIntValue directly as a method group. If that method has an optional parameter, the method group does not convert to a one-argument delegate, whereas a lambda that calls it with the key compiles wherever the present call does. The delegates take the key as a string, which is probably what the ResourceKeys methods return; the build confirms that at once.

Take a role point with an app id of 7 and LevelDataType set to 1. Under the present lines, ToHash calls SetValue with the aypr() key and 7, and later with the bsab() key and 1. Under the new lines the shared writing method hands the same key and the int 7 to the delegate, which makes the same SetValue call on the same ZmHash, and the 1 follows in the same position. A null title is still passed as a string under ajwu(), since I add no check that would skip it.

Now take the forgotten field from before. With the present structure, leaving it out of readFormData gives 0 on that route and the real value through FormHash. With the shared reading list, one line makes it arrive on both routes, and leaving that line out makes it missing on both. What remains possible is adding a field to the reading list and not to the writing list, so the header has to keep warning about that pair.

Order matters more than it first appears. The base call stays first in all four methods, and the twenty-one values keep their sequence. If a container keeps insertion order, or if a conversion throws halfway through, the outcome matches the present one. The reading method also continues to assign the backing fields directly, so the set methods are not brought in where they were not used before.

Several comments would become false or misleading and need to move with the code. The header and the summary above the auto-properties describe four lists, and the summaries on readFormData and writeToData tell the reader to repeat changes by hand. The remarks that ajsv() and azli() are also used by SysTask are still useful, so they belong beside those keys in the reading list. The file also needs the System namespace for Func and Action. The cost at run time is a couple of small delegates per conversion, which is negligible beside eighty or so key and container calls in a round trip.

A test should set all twenty-one values to distinct non-default ones, write them through ToHash, read them into a second role point with FormHash, and compare every value. The same belongs on the writeToData and readFormData route. Distinct values matter because they expose two swapped keys, which equal values would hide. It is also worth pinning that ints arrive in the container as ints, that a null string survives being written, and that setting ProjectLevelType is reflected under asuw(), since that property is only a view over the level code.

@@ -3,9 +3,12 @@
  * private fields, a typed view of the level code and several auto-properties. It converts to and
  * from key/value hashes through two parallel pairs: FormHash/ToHash over ZmHash, and
  * readFormData/writeToData over IGetData/ISetData. All four call the base version first, then
- * handle the same twenty-one values under the same ResourceKeys keys. A field added to the class
- * must be added to all four with a matching key, or one conversion path silently loses it.
+ * handle the same twenty-one values under the same ResourceKeys keys. Those values and keys are
+ * listed only in ReadPointFields and WritePointFields; each public method passes its own hash
+ * type to one of them. A field added to the class must be added to both lists with a matching
+ * key, or it is silently lost on reading or on writing.
  */
+using System;
 using com.jalvanix.ixritec.appcom.common.framework;
 using ResourceKeys = Core2.ResourceKeys;
 
@@ -182,8 +185,8 @@
         }
 
         /// <summary>
-        /// These eight auto-properties are carried by the four hash methods below, each under its
-        /// own key from brzy() through bsaf(), and default to 0 or null.
+        /// These eight auto-properties are carried by ReadPointFields and WritePointFields, each
+        /// under its own key from brzy() through bsaf(), and default to 0 or null.
         /// </summary>
         public int ComplicatedType { get; set; }
 
@@ -202,131 +205,109 @@
         public string InitJsonConfig { get; set; }
 
         /// <summary>
-        /// Fills every field from a ZmHash after the base reads its own keys. The keys mirror
-        /// ToHash one for one, so a value ToHash writes is read back from the same key here.
-        /// </summary>
-        public override void FormHash(ZmHash hash)
-        {
-            base.FormHash(hash);
+        /// The only list of values read from a hash, shared by FormHash and readFormData. The keys
+        /// mirror WritePointFields one for one; keep the two in step.
+        /// </summary>
+        private void ReadPointFields(Func<string, int> readInt, Func<string, string> readString)
+        {
             // Assigns the backing fields directly, bypassing the set methods, while the
             // auto-properties from ComplicatedType on are assigned through their setters.
-            _AppId = hash.GetIntValue(ResourceKeys.aypr());
-            _AppKey = hash.GetStringValue(ResourceKeys.bcsf());
-            _FunType = hash.GetIntValue(ResourceKeys.asuq());
-            _FunType_text = hash.GetStringValue(ResourceKeys.asur());
-            _GenType = hash.GetIntValue(ResourceKeys.asut());
-            _GenType_text = hash.GetStringValue(ResourceKeys.asuu());
-            _LevelType = hash.GetIntValue(ResourceKeys.asuw());
-            _LevelType_text = hash.GetStringValue(ResourceKeys.asux());
+            _AppId = readInt(ResourceKeys.aypr());
+            _AppKey = readString(ResourceKeys.bcsf());
+            _FunType = readInt(ResourceKeys.asuq());
+            _FunType_text = readString(ResourceKeys.asur());
+            _GenType = readInt(ResourceKeys.asut());
+            _GenType_text = readString(ResourceKeys.asuu());
+            _LevelType = readInt(ResourceKeys.asuw());
+            _LevelType_text = readString(ResourceKeys.asux());
             // _Name uses ajsv(), the same key SysTask uses for its name, so both types write that
             // value under one entry name.
-            _Name = hash.GetStringValue(ResourceKeys.ajsv());
-            _Note = hash.GetStringValue(ResourceKeys.akso());
-            _PointId = hash.GetIntValue(ResourceKeys.brzx());
+            _Name = readString(ResourceKeys.ajsv());
+            _Note = readString(ResourceKeys.akso());
+            _PointId = readInt(ResourceKeys.brzx());
             // _ProjectId uses azli(), the key SysTask also uses for its project id and that
             // SysTask.prop.ape resolves to.
-            _ProjectId = hash.GetIntValue(ResourceKeys.azli());
-            _Title = hash.GetStringValue(ResourceKeys.ajwu());
-            ComplicatedType = hash.GetIntValue(ResourceKeys.brzy());
-            TypeDataType = hash.GetIntValue(ResourceKeys.brzz());
-            CategoryDataType = hash.GetIntValue(ResourceKeys.bsaa());
-            LevelDataType = hash.GetIntValue(ResourceKeys.bsab());
-            UcHomeType = hash.GetIntValue(ResourceKeys.bsac());
-            ModifyPwdType = hash.GetIntValue(ResourceKeys.bsad());
-            RegisterType = hash.GetIntValue(ResourceKeys.bsae());
-            InitJsonConfig = hash.GetStringValue(ResourceKeys.bsaf());
-        }
-
-
-
-        /// <summary>
-        /// Writes the same keys FormHash reads, base first; the int codes and their _text values go
-        /// in as separate entries.
+            _ProjectId = readInt(ResourceKeys.azli());
+            _Title = readString(ResourceKeys.ajwu());
+            ComplicatedType = readInt(ResourceKeys.brzy());
+            TypeDataType = readInt(ResourceKeys.brzz());
+            CategoryDataType = readInt(ResourceKeys.bsaa());
+            LevelDataType = readInt(ResourceKeys.bsab());
+            UcHomeType = readInt(ResourceKeys.bsac());
+            ModifyPwdType = readInt(ResourceKeys.bsad());
+            RegisterType = readInt(ResourceKeys.bsae());
+            InitJsonConfig = readString(ResourceKeys.bsaf());
+        }
+
+        /// <summary>
+        /// The only list of values written to a hash, shared by ToHash and writeToData. The int
+        /// codes and their _text values go in as separate entries, each with its own type.
+        /// </summary>
+        private void WritePointFields(Action<string, int> writeInt, Action<string, string> writeString)
+        {
+            writeInt(ResourceKeys.aypr(), _AppId);
+            writeString(ResourceKeys.bcsf(), _AppKey);
+            writeInt(ResourceKeys.asuq(), _FunType);
+            writeString(ResourceKeys.asur(), _FunType_text);
+            writeInt(ResourceKeys.asut(), _GenType);
+            writeString(ResourceKeys.asuu(), _GenType_text);
+            writeInt(ResourceKeys.asuw(), _LevelType);
+            writeString(ResourceKeys.asux(), _LevelType_text);
+            writeString(ResourceKeys.ajsv(), _Name);
+            writeString(ResourceKeys.akso(), _Note);
+            writeInt(ResourceKeys.brzx(), _PointId);
+            writeInt(ResourceKeys.azli(), _ProjectId);
+            writeString(ResourceKeys.ajwu(), _Title);
+            writeInt(ResourceKeys.brzy(), ComplicatedType);
+            writeInt(ResourceKeys.brzz(), TypeDataType);
+            writeInt(ResourceKeys.bsaa(), CategoryDataType);
+            writeInt(ResourceKeys.bsab(), LevelDataType);
+            writeInt(ResourceKeys.bsac(), UcHomeType);
+            writeInt(ResourceKeys.bsad(), ModifyPwdType);
+            writeInt(ResourceKeys.bsae(), RegisterType);
+            writeString(ResourceKeys.bsaf(), InitJsonConfig);
+        }
+
+        /// <summary>
+        /// Fills every field from a ZmHash after the base reads its own keys. ReadPointFields
+        /// holds the list, so a value ToHash writes is read back from the same key here.
+        /// </summary>
+        public override void FormHash(ZmHash hash)
+        {
+            base.FormHash(hash);
+            ReadPointFields(key => hash.GetIntValue(key), key => hash.GetStringValue(key));
+        }
+
+
+
+        /// <summary>
+        /// Writes the same keys FormHash reads, base first; WritePointFields holds the list.
         /// </summary>
         public override void ToHash(ZmHash hash)
         {
             base.ToHash(hash);
-            hash.SetValue(ResourceKeys.aypr(), _AppId);
-            hash.SetValue(ResourceKeys.bcsf(), _AppKey);
-            hash.SetValue(ResourceKeys.asuq(), _FunType);
-            hash.SetValue(ResourceKeys.asur(), _FunType_text);
-            hash.SetValue(ResourceKeys.asut(), _GenType);
-            hash.SetValue(ResourceKeys.asuu(), _GenType_text);
-            hash.SetValue(ResourceKeys.asuw(), _LevelType);
-            hash.SetValue(ResourceKeys.asux(), _LevelType_text);
-            hash.SetValue(ResourceKeys.ajsv(), _Name);
-            hash.SetValue(ResourceKeys.akso(), _Note);
-            hash.SetValue(ResourceKeys.brzx(), _PointId);
-            hash.SetValue(ResourceKeys.azli(), _ProjectId);
-            hash.SetValue(ResourceKeys.ajwu(), _Title);
-            hash.SetValue(ResourceKeys.brzy(), ComplicatedType);
-            hash.SetValue(ResourceKeys.brzz(), TypeDataType);
-            hash.SetValue(ResourceKeys.bsaa(), CategoryDataType);
-            hash.SetValue(ResourceKeys.bsab(), LevelDataType);
-            hash.SetValue(ResourceKeys.bsac(), UcHomeType);
-            hash.SetValue(ResourceKeys.bsad(), ModifyPwdType);
-            hash.SetValue(ResourceKeys.bsae(), RegisterType);
-            hash.SetValue(ResourceKeys.bsaf(), InitJsonConfig);
-
-        }
-
-        /// <summary>
-        /// Same field list and keys as FormHash, but reads from any IGetData source instead of a
-        /// ZmHash; keep the two in step.
+            WritePointFields((key, value) => hash.SetValue(key, value),
+                (key, value) => hash.SetValue(key, value));
+
+        }
+
+        /// <summary>
+        /// Same field list and keys as FormHash, through ReadPointFields, but reads from any
+        /// IGetData source instead of a ZmHash.
         /// </summary>
         public override void readFormData(IGetData hash)
         {
             base.readFormData(hash);
-            _AppId = hash.GetIntValue(ResourceKeys.aypr());
-            _AppKey = hash.GetStringValue(ResourceKeys.bcsf());
-            _FunType = hash.GetIntValue(ResourceKeys.asuq());
-            _FunType_text = hash.GetStringValue(ResourceKeys.asur());
-            _GenType = hash.GetIntValue(ResourceKeys.asut());
-            _GenType_text = hash.GetStringValue(ResourceKeys.asuu());
-            _LevelType = hash.GetIntValue(ResourceKeys.asuw());
-            _LevelType_text = hash.GetStringValue(ResourceKeys.asux());
-            _Name = hash.GetStringValue(ResourceKeys.ajsv());
-            _Note = hash.GetStringValue(ResourceKeys.akso());
-            _PointId = hash.GetIntValue(ResourceKeys.brzx());
-            _ProjectId = hash.GetIntValue(ResourceKeys.azli());
-            _Title = hash.GetStringValue(ResourceKeys.ajwu());
-            ComplicatedType = hash.GetIntValue(ResourceKeys.brzy());
-            TypeDataType = hash.GetIntValue(ResourceKeys.brzz());
-            CategoryDataType = hash.GetIntValue(ResourceKeys.bsaa());
-            LevelDataType = hash.GetIntValue(ResourceKeys.bsab());
-            UcHomeType = hash.GetIntValue(ResourceKeys.bsac());
-            ModifyPwdType = hash.GetIntValue(ResourceKeys.bsad());
-            RegisterType = hash.GetIntValue(ResourceKeys.bsae());
-            InitJsonConfig = hash.GetStringValue(ResourceKeys.bsaf());
-        }
-        /// <summary>
-        /// Mirror of ToHash for any ISetData target; a change to one key list must be repeated
-        /// here, in ToHash, FormHash and readFormData.
+            ReadPointFields(key => hash.GetIntValue(key), key => hash.GetStringValue(key));
+        }
+        /// <summary>
+        /// Mirror of ToHash for any ISetData target; both write the list in WritePointFields.
         /// </summary>
         public override void writeToData(ISetData hash)
         {
             base.writeToData(hash);
-            hash.SetValue(ResourceKeys.aypr(), _AppId);
-            hash.SetValue(ResourceKeys.bcsf(), _AppKey);
-            hash.SetValue(ResourceKeys.asuq(), _FunType);
-            hash.SetValue(ResourceKeys.asur(), _FunType_text);
-            hash.SetValue(ResourceKeys.asut(), _GenType);
-            hash.SetValue(ResourceKeys.asuu(), _GenType_text);
-            hash.SetValue(ResourceKeys.asuw(), _LevelType);
-            hash.SetValue(ResourceKeys.asux(), _LevelType_text);
-            hash.SetValue(ResourceKeys.ajsv(), _Name);
-            hash.SetValue(ResourceKeys.akso(), _Note);
-            hash.SetValue(ResourceKeys.brzx(), _PointId);
-            hash.SetValue(ResourceKeys.azli(), _ProjectId);
-            hash.SetValue(ResourceKeys.ajwu(), _Title);
-            hash.SetValue(ResourceKeys.brzy(), ComplicatedType);
-            hash.SetValue(ResourceKeys.brzz(), TypeDataType);
-            hash.SetValue(ResourceKeys.bsaa(), CategoryDataType);
-            hash.SetValue(ResourceKeys.bsab(), LevelDataType);
-            hash.SetValue(ResourceKeys.bsac(), UcHomeType);
-            hash.SetValue(ResourceKeys.bsad(), ModifyPwdType);
-            hash.SetValue(ResourceKeys.bsae(), RegisterType);
-            hash.SetValue(ResourceKeys.bsaf(), InitJsonConfig);
+            WritePointFields((key, value) => hash.SetValue(key, value),
+                (key, value) => hash.SetValue(key, value));
         }
     }
 }
